The SaDan dice counter only shows how many layers have been earned. Players cannot tell how close the next layer is, or that the cost per layer rises every five layers. When several layers arrive at once, nothing shows how many were gained. And if the shared counters reset at the end of a game while a unit is still on the board, the unit plays its level-up effect even though it just lost its layers.

The dice should show the layer count together with the points toward the next layer. Gains should show how many layers were added. A reset should not look like an upgrade.

Right now the whole display is one TextMesh, number, made from the "骰子/Buff效果/数字" prefab. Init sets it to "0", and OnUpdate overwrites it every frame with Ceng.ToString(). The points that lead to the next layer live in the static mNum, and the current price lives in XuYao, but neither ever reaches the screen. That matters because XuYao is not fixed. OnMonsterDie raises it by 10 whenever Ceng reaches a multiple of 5, so layers get more expensive without the player seeing it.

OnUpdate also reacts to any difference between oldCeng and Ceng. When it sees one, it copies Ceng into oldCeng, sets buffInfo.changeValue to Ceng * Property.skill[0], and calls PlayTeXiao, which spawns the "骰子/SP升级" effect for two seconds. The test is plain inequality, so a drop counts as well as a rise. End sets Ceng back to 0 when the EndGame event fires. If a dice of this type is still alive at that point, which depends on how the game tears down its board and still has to be checked, its next OnUpdate sees oldCeng greater than 0 and Ceng equal to 0. It plays the upgrade effect for what is really a loss.

A related gap is that a multi-layer gain between two frames collapses into one effect with no count. With a Boss worth 5 and XuYao at least 10, one kill adds at most one layer. But several kills in one frame can add several, and the player sees a single flash.

My plan is to show two lines on the existing TextMesh: the layer count, and then the points as mNum/XuYao. A small static ProgressText helper builds that string, and both Init and OnUpdate use it so the format lives in one place. When OnUpdate sees Ceng rise, it still updates the buff and plays the effect once. It also starts a coroutine that spawns a second copy of the number prefab showing "+N", where N is Ceng minus the previous oldCeng, then lifts it and fades it out. When Ceng falls, the buff is still recalculated, because a reset must take the attack bonus back off, but neither the effect nor the "+N" plays. The same prefab path is now used twice, so it becomes a constant, NumberPath. The float duration and rise height become constants too.

Building the two-line string by concatenation every frame would allocate on every frame for every dice. Tracking three separate "last shown" values per instance would be clumsy. A single static version counter is simpler. OnMonsterDie increments it at the end of every call, since every kill changes mNum. End increments it as well. I do not reset it to zero there, because zero could equal some instance's remembered value and hide the reset. Each dice keeps shownVersion and rebuilds the text only when the two differ. Init stores the current version right after writing the first text. Wraparound after billions of kills would not break this either, because the check is inequality.

I considered turning the polling into a static C# event raised from OnMonsterDie that instances subscribe to. That would need a reliable unsubscribe when a unit is destroyed, and the base class probably owns its own lifecycle methods, so hooking OnDestroy here is risky. Polling in OnUpdate is already the pattern the class uses. The version check makes it cheap, so I keep it.

The coroutine needs System.Collections for IEnumerator, so that import is part of the change. DiceUnitBase is probably a MonoBehaviour, since the class already uses this.transform, Instantiate and Destroy, so StartCoroutine should be available. A coroutine stops if its object is disabled, which could leave the "+N" hanging. To guard against that, Destroy(pop.gameObject, FloatTime) is scheduled right after spawning. The loop also checks pop != null, so it ends cleanly if the object is destroyed first. The fade keeps the blue color set on the pop and only scales alpha. The rise is FloatHeight times the normalised time, along local up, starting from Vector3.zero, which is where number itself sits.

Here are two examples. Take XuYao 10, mNum 9, Ceng 0, and a Boss kill. OnMonsterDie makes mNum 14, then subtracts 10 to leave 4, and Ceng becomes 1. Today the dice shows "1", its buff becomes 1 * skill[0], and SP升级 plays. After the change the buff and effect are the same, the counter reads "1" over "4/10", and a "+1" rises and fades over one second. For the second example, take an instance with oldCeng 3 when EndGame resets Ceng to 0, mNum to 0 and XuYao to 10. Today its buff drops to 0 and SP升级 plays. After the change the buff still drops to 0 and the text reads "0" over "0/10", but no effect and no float appear.

Several things stay as they are. The point values per monster type, the rule that each kill adds at most one layer, the price step at every fifth layer, the initial buff in Init built from the layers already earned, and the IsSet subscription logic are all untouched. The header comment and the End doc comment describe the display and the reset, so both need updating.

A test should pin down four things. The text must read Ceng, a newline, then mNum/XuYao after each kind of kill. At the fifth layer the denominator must change from 10 to 20. A single frame with two layer gains must produce one effect and "+2". A reset must recompute the buff without calling PlayTeXiao. It is also worth checking that the text is not rebuilt on frames where version has not moved.

The two-line text may need the prefab's anchor or character size tuned if it overflows the dice face. That is a visual adjustment in the prefab, not in this class.

@@ -1,10 +1,12 @@
 /*
  * Turns game-wide kill points into layers of attack. A static KillMonster handler adds points per
- * kill and trades XuYao points for one layer in Ceng. Each dice of this type notices the new layer
- * count in OnUpdate, sets its attack buff to Ceng × skill[0] and plays an effect. The counters are
+ * kill and trades XuYao points for one layer in Ceng. Each dice of this type shows the layer count
+ * and the points toward the next layer. When it notices new layers in OnUpdate it sets its attack
+ * buff to Ceng × skill[0], plays an effect and floats a "+N" for the layers gained. The counters are
  * static and shared. Only the first Init subscribes the kill and EndGame handlers, and End resets
  * the counters.
  */
+using System.Collections;
 using UnityEngine;
 public class SaDanDice : DiceUnitBase
 {
@@ -13,12 +15,21 @@
     static int XuYao = 10;
     static int Ceng = 0;
     /// <summary>
+    /// Bumped on every kill and every reset, so each dice rebuilds its counter text only when the
+    /// shown values may have changed.
+    /// </summary>
+    static int version = 0;
+    const string NumberPath = "骰子/Buff效果/数字";
+    const float FloatTime = 1f;
+    const float FloatHeight = 1f;
+    /// <summary>
     /// This snapshot is taken when the instance is created. OnUpdate compares against it to detect
     /// layers gained later.
     /// </summary>
     int oldCeng = Ceng;
     ValueBuffInfo buffInfo;
     TextMesh number;
+    int shownVersion;
     protected override void BulletInit(ref string flyPath, ref string hitPath
         , ref ISelectMonster selectMonster, ref System.Type bulletType, ref string bulletPath)
     {
@@ -28,9 +39,10 @@
 
     public override void Init(PlayerCTRL player, Transform diceUnitPos, int spGrade, int grade)
     {
-        number = Instantiate(Resources.Load<TextMesh>("骰子/Buff效果/数字"));
+        number = Instantiate(Resources.Load<TextMesh>(NumberPath));
         number.color = Color.blue;
-        number.text = "0";
+        number.text = ProgressText();
+        shownVersion = version;
         number.transform.SetParent(this.transform, false);
         number.transform.localPosition = Vector3.zero;
 
@@ -51,14 +63,15 @@
         }
     }
     /// <summary>
-    /// End clears only the counters. IsSet stays true and the handlers stay subscribed for later
-    /// games.
+    /// End clears only the counters and bumps the display version so the counter text is rebuilt.
+    /// IsSet stays true and the handlers stay subscribed for later games.
     /// </summary>
     public static void End()
     {
         mNum = 0;
         XuYao = 10;
         Ceng = 0;
+        version++;
     }
     static void OnMonsterDie(MonsterBase monster)
     {
@@ -87,17 +100,36 @@
                 XuYao += 10;
             }
         }
+        version++;
     }
     protected override void OnUpdate()
     {
-        number.text = Ceng.ToString();
-        // Several layers gained between two frames produce one buff update and one effect.
+        if (shownVersion != version)
+        {
+            shownVersion = version;
+            number.text = ProgressText();
+        }
+        // Several layers gained between two frames produce one buff update, one effect and one
+        // "+N". A drop (the reset at EndGame) only updates the buff, without the upgrade effect.
         if (oldCeng != Ceng)
         {
+            int gained = Ceng - oldCeng;
             oldCeng = Ceng;
             buffInfo.changeValue = Ceng * Property.skill[0];
-            PlayTeXiao();
+            if (gained > 0)
+            {
+                PlayTeXiao();
+                StartCoroutine(FloatGain(gained));
+            }
         }
+    }
+
+    /// <summary>
+    /// Layer count on the first line, points toward the next layer on the second.
+    /// </summary>
+    static string ProgressText()
+    {
+        return Ceng + "\n" + mNum + "/" + XuYao;
     }
 
     private void PlayTeXiao()
@@ -108,4 +140,25 @@
         Destroy(sp.gameObject, 2);
     }
 
+    private IEnumerator FloatGain(int gained)
+    {
+        TextMesh pop = Instantiate(Resources.Load<TextMesh>(NumberPath));
+        pop.color = Color.blue;
+        pop.text = "+" + gained;
+        pop.transform.SetParent(this.transform, false);
+        pop.transform.localPosition = Vector3.zero;
+        // Scheduled up front so the text goes away even if this coroutine is stopped early.
+        Destroy(pop.gameObject, FloatTime);
+        Color start = pop.color;
+        float t = 0;
+        while (t < FloatTime && pop != null)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / FloatTime);
+            pop.transform.localPosition = Vector3.up * (FloatHeight * k);
+            pop.color = new Color(start.r, start.g, start.b, start.a * (1 - k));
+            yield return null;
+        }
+    }
+
 }
